The contacts and interests search filter keeps the exact time of day that arrives with each period date. The periods for SMS sending, contact, closing, new contact and action are meant as whole days, but a start date picked in the afternoon leaves out that morning, and an end date leaves out whatever happens later on the last day. Each of these five periods should cover its first and last day in full, whatever time comes with the dates. Dates left empty, or an end date holding the minimum date value, must still count as not informed.

The filter holds five periods, each as a pair of nullable dates: SMS sending, contact, closing, new contact and action. Today all ten are plain auto-properties, so whatever is assigned is what the search reads back, time of day included. Nothing in the class says whether a date stands for a day or for an instant.

The comments show where the values come from. Most of them mirror the Value of a screen control, for example src_DataContatoIni.Value, and at least the SMS one names a DateTimePicker. That control's Value is a full DateTime, and unless the screen sets it otherwise it probably carries the time at which the form was opened. The user sees and picks a day, while the filter receives a day plus an accidental hour.

The new contact pair is the odd one out, because its comments say Value.Date. For the start that is correct, since the period opens at midnight. For the end it is the worst case: the limit is midnight at the beginning of the last day, so a plain comparison against a column that stores a time loses practically the whole of that day.

Take a contact period picked as 10 to 12 May 2024 on a form opened at 14:37:20. Under the present properties DataContatoIni reads back as 2024-05-10 14:37:20 and DataContatoFim as 2024-05-12 14:37:20. A contact opened on 10 May at 09:15 falls before the start, and one opened on 12 May at 16:00 falls after the end. With the new setters the same assignments read back as 2024-05-10 00:00:00 and 2024-05-12 23:59:59, and both contacts are inside.

The new contact end shows the other half. An assignment of 2024-05-12 00:00:00 to DataNovoContatoFim is kept as it stands today, and becomes 2024-05-12 23:59:59 afterwards. A period with the same day at both ends, which today can shrink to a single instant, becomes that full day.

I want the rule in the model and not at each place that fills or reads it. The ten dates share one meaning, and the screen has already drifted, with one pair cutting the time and the others not. Trimming in the setters means that an object initialiser, a deserialiser or a screen all end up with the same limits. Doing it in the getters would work too, but then the stored value and the visible value would differ for no benefit.

The names and the nullable DateTime type stay as they are, so code that assigns or reads these properties still compiles. Ten explicit properties with backing fields are more verbose than auto-properties, but the setter needs somewhere to put the adjusted value. Two small private helpers, InicioDoDia and FimDoDia, carry the rule, so each setter is a single call and the pairs cannot drift apart again.

Empty dates need care. The search module tests HasValue on the contact, closing, new contact and action dates to decide whether to apply each limit, so a null must come out as null. Both helpers return null for null, and a period with only one end informed remains open on the other side.

The minimum date is the less obvious case. The module applies the SMS start only when it is not null and greater than DateTime.MinValue, so the minimum date works as another way of saying not informed. Cutting the time from DateTime.MinValue gives DateTime.MinValue, which leaves the start safe. Stretching it to 23:59:59 would make an uninformed end look informed if the end is tested in the same way, which is likely, so FimDoDia returns the minimum value untouched.

For the end I considered the next day's midnight, which is the cleanest limit for a strict less-than comparison. It would be wrong for an inclusive comparison, though, and it would show the wrong day wherever the value is formatted as a date. The last second of the same day keeps the calendar date the user picked. Adding a fixed TimeSpan to the date also avoids the overflow that AddDays(1) would raise for DateTime.MaxValue.

I stop at whole seconds on purpose. A limit one tick before midnight can be rounded up to the next day by a database type with coarser precision, and that would let in rows from a day nobody asked for. The cost is that a row stamped within the final fraction of a second of the day could be missed, which is a fair trade for a search screen.

Both helpers can be applied twice without harm. If the model is filled on the screen, serialised and filled again on the other side, midnight stays midnight and 23:59:59 stays 23:59:59. Date and Add also preserve the Kind of the value. If the two sides ran in different time zones, a converted end could land on the following day and be stretched again; I assume they share a zone, but that should be checked.

The other thing to check is how the search module uses the end dates. If it compares them directly or formats only the date, the result is right. If some query already adds a day to an end without cutting the time first, that query would now reach too far and should drop its own adjustment. The comments need to follow as well: the class summary says every property mirrors a screen control, which is no longer exact for the periods, and DataNovoContatoFim can no longer be described as Value.Date.

A test should assign a start and an end with an afternoon time to each of the five pairs and assert 00:00:00 and 23:59:59 on the same calendar days. It should also pin that null stays null, that DateTime.MinValue stays DateTime.MinValue on both ends, that DateTime.MaxValue does not throw, and that reassigning a value already read back changes nothing. An existing test builds the filter with 10 May 2024 at midnight as the contact and action start, and those two values come back exactly as they are given.

@@ -5,10 +5,27 @@
 {
     /// <summary>
     /// Contacts and interests search filter; each property mirrors a screen control, and only
-    /// company and branch are Required.
+    /// company and branch are Required. The period dates stand for whole days: the time of day
+    /// that comes from the control is replaced by the start or the end of that day.
     /// </summary>
     public class ParametrosConsultaContatosInteressesModel
     {
+        /// <summary>
+        /// Whole seconds, so that a less precise database type does not round it up to the next day.
+        /// </summary>
+        private static readonly TimeSpan UltimoHorarioDoDia = new TimeSpan(23, 59, 59);
+
+        private DateTime? _dataInicialSMS;
+        private DateTime? _dataFinalSMS;
+        private DateTime? _dataContatoIni;
+        private DateTime? _dataContatoFim;
+        private DateTime? _dataFechamentoIni;
+        private DateTime? _dataFechamentoFim;
+        private DateTime? _dataNovoContatoIni;
+        private DateTime? _dataNovoContatoFim;
+        private DateTime? _dataProvidenciaIni;
+        private DateTime? _dataProvidenciaFim;
+
         [Required]
         public int Empresa { get; set; }
         [Required]
@@ -50,10 +67,21 @@
         /// </summary>
         public long? CelularSMSFiltro { get; set; }
         /// <summary>
-        /// DateTimePickerContatoEnvioSMSInicio.Value
-        /// </summary>
-        public DateTime? DataInicialSMS { get; set; }
-        public DateTime? DataFinalSMS { get; set; }
+        /// DateTimePickerContatoEnvioSMSInicio.Value, at the start of the day
+        /// </summary>
+        public DateTime? DataInicialSMS
+        {
+            get { return _dataInicialSMS; }
+            set { _dataInicialSMS = InicioDoDia(value); }
+        }
+        /// <summary>
+        /// Last day of the SMS period, at the end of the day
+        /// </summary>
+        public DateTime? DataFinalSMS
+        {
+            get { return _dataFinalSMS; }
+            set { _dataFinalSMS = FimDoDia(value); }
+        }
         public string StatusFiltro { get; set; }
         public string TipoSMSFiltro { get; set; }
         /// <summary>
@@ -133,29 +161,53 @@
         /// </summary>
         public int? SituacaoConIndex { get; set; }
         /// <summary>
-        /// src_DataContatoIni.Value
-        /// </summary>
-        public DateTime? DataContatoIni { get; set; }
-        /// <summary>
-        /// src_DataContatoFim.Value
-        /// </summary>
-        public DateTime? DataContatoFim { get; set; }
-        /// <summary>
-        /// src_DataFechamentoIni.Value
-        /// </summary>
-        public DateTime? DataFechamentoIni { get; set; }
-        /// <summary>
-        /// src_DataFechamentoFim.Value
-        /// </summary>
-        public DateTime? DataFechamentoFim { get; set; }
+        /// src_DataContatoIni.Value, at the start of the day
+        /// </summary>
+        public DateTime? DataContatoIni
+        {
+            get { return _dataContatoIni; }
+            set { _dataContatoIni = InicioDoDia(value); }
+        }
+        /// <summary>
+        /// src_DataContatoFim.Value, at the end of the day
+        /// </summary>
+        public DateTime? DataContatoFim
+        {
+            get { return _dataContatoFim; }
+            set { _dataContatoFim = FimDoDia(value); }
+        }
+        /// <summary>
+        /// src_DataFechamentoIni.Value, at the start of the day
+        /// </summary>
+        public DateTime? DataFechamentoIni
+        {
+            get { return _dataFechamentoIni; }
+            set { _dataFechamentoIni = InicioDoDia(value); }
+        }
+        /// <summary>
+        /// src_DataFechamentoFim.Value, at the end of the day
+        /// </summary>
+        public DateTime? DataFechamentoFim
+        {
+            get { return _dataFechamentoFim; }
+            set { _dataFechamentoFim = FimDoDia(value); }
+        }
         /// <summary>
         /// src_DataNovoContatoIni.Value.Date
         /// </summary>
-        public DateTime? DataNovoContatoIni { get; set; }
-        /// <summary>
-        /// src_DataNovoContatoFim.Value.Date
-        /// </summary>
-        public DateTime? DataNovoContatoFim { get; set; }
+        public DateTime? DataNovoContatoIni
+        {
+            get { return _dataNovoContatoIni; }
+            set { _dataNovoContatoIni = InicioDoDia(value); }
+        }
+        /// <summary>
+        /// src_DataNovoContatoFim.Value.Date, moved to the end of the day
+        /// </summary>
+        public DateTime? DataNovoContatoFim
+        {
+            get { return _dataNovoContatoFim; }
+            set { _dataNovoContatoFim = FimDoDia(value); }
+        }
         /// <summary>
         /// CheckBoxContatoLeadGM.Checked
         /// </summary>
@@ -165,13 +217,21 @@
         /// </summary>
         public int? LeadIDGM { get; set; }
         /// <summary>
-        /// DataInicial.Value
-        /// </summary>
-        public DateTime? DataProvidenciaIni { get; set; }
-        /// <summary>
-        /// DataFinal.Value
-        /// </summary>
-        public DateTime? DataProvidenciaFim { get; set; }
+        /// DataInicial.Value, at the start of the day
+        /// </summary>
+        public DateTime? DataProvidenciaIni
+        {
+            get { return _dataProvidenciaIni; }
+            set { _dataProvidenciaIni = InicioDoDia(value); }
+        }
+        /// <summary>
+        /// DataFinal.Value, at the end of the day
+        /// </summary>
+        public DateTime? DataProvidenciaFim
+        {
+            get { return _dataProvidenciaFim; }
+            set { _dataProvidenciaFim = FimDoDia(value); }
+        }
         /// <summary>
         /// ComboBoxFiltroTipo.SelectedIndex
         /// </summary>
@@ -216,6 +276,29 @@
         /// StrRevendasGM
         /// </summary>
         public string SelRevendasGM { get; set; }
+
+        /// <summary>
+        /// First moment of the given day; an empty date stays empty.
+        /// </summary>
+        private static DateTime? InicioDoDia(DateTime? data)
+        {
+            if (!data.HasValue)
+                return null;
+
+            return data.Value.Date;
+        }
+
+        /// <summary>
+        /// Last second of the given day; an empty date stays empty, and DateTime.MinValue is
+        /// kept because it also means that the date was not informed.
+        /// </summary>
+        private static DateTime? FimDoDia(DateTime? data)
+        {
+            if (!data.HasValue || data.Value == DateTime.MinValue)
+                return data;
+
+            return data.Value.Date.Add(UltimoHorarioDoDia);
+        }
     }
 
 }
